An enemy's hit flash and death animation keep running after the enemy has been brought back with Initalize. If an enemy is revived while its death animation is still growing, the old animation later spawns an explosion, hides the sprite and resets the scale, so a live enemy becomes invisible but keeps shooting. This window has no time limit while the game is paused. Quick repeated hits also start competing flashes. Hit and death effects should belong to a single life of the enemy and never leak into the next one. Other code should also be able to tell whether a dead enemy is still going through its death animation.

Today the enemy fires two coroutines and never keeps a handle to either. Hit calls StartCoroutine(Flash(0.1f)) on every shot. Kill calls StartCoroutine(KillSequence()) once the OnDeath subscribers have run. Nothing stops them. Initalize resets travelTime, position, health, isDead, OnDeath, the shot timer, the color and the sprite renderer, but it does not touch any coroutine that is still running on the component.

KillSequence is the dangerous one. It captures transform.localScale as a local baseScale. It then grows the enemy by 0.05 times Time.timeScale each frame until scale reaches 1.25, which takes about five frames at normal speed. After that it plays the explosion sound, instantiates explosionPrefab, sets e_SpriteRenderer.enabled to false and restores baseScale. Suppose Initalize runs on the same enemy during those frames. Initalize turns the sprite back on and sets isDead to false. The old sequence then keeps growing the revived enemy, explodes on top of it and hides its sprite. The enemy is alive again, so Update still lets its guns fire, and OnTriggerEnter2D still accepts shots. The player sees an empty space that shoots.

Here is a concrete case. An enemy dies, and on the second frame of the animation Initalize is called. At that moment the scale is baseScale times 1.10. The sprite is re-enabled and health is set to hits. Three or so frames later the enemy reaches 1.25 times its size, explodes, and disappears, with isDead still false. The comment in KillSequence also says growth pauses when timeScale is 0. So if the game pauses during a death and a new wave is set up before it resumes, the leftover animation waits as long as the pause lasts and then fires anyway.

The same lack of ownership shows up with the flash on a smaller scale. Two shots that land within 0.1 seconds start two Flash coroutines. Both write e_SpriteRenderer.color every frame from their own percent. Which write wins depends on the order the coroutines run in, so the fade can jitter. They do settle on baseColor at the end, because baseColor is read each frame.

My plan is to give the component ownership of its effects. I will keep Coroutine handles, flashRoutine and killRoutine, and add one private StopEffects routine. StopEffects stops whatever is still running and puts the enemy back at rest. If a flash was running, the sprite goes back to baseColor. If a death animation was cut short, the scale goes back to what it was when that animation began. Initalize calls StopEffects before it does anything else, so each new life starts clean. Hit stops any flash still in progress before it starts a new one, so only one flash owns the color at a time.

I considered a simpler route: have KillSequence check isDead after each yield and bail out if the enemy is alive again. That would stop the explosion and the hiding. But the growth frames already applied would still leave the revived enemy enlarged, because the reset only happens at the end of the sequence. The coroutine would also need to remember which life it belonged to. If an enemy died, was revived and died again within a few frames, two sequences would be running at once, each with its own captured scale. The second one could capture the already-enlarged scale as its "base" and make that the new normal. Stopping the old coroutine outright, and restoring a scale kept on the component, avoids all of that.

For the same reason, the captured scale moves from a local variable into a field, preDeathScale. KillSequence sets it when it starts and restores it when it finishes normally. StopEffects restores it when the sequence is cut off. I deliberately do not record the scale in Awake. Some enemies are built in code with AddComponent, and other code may well set the transform's scale after the component exists. A value read in Awake could therefore be stale. The scale at the moment of death is always the one the enemy was actually using.

There is one ordering trap in Kill. The OnDeath subscribers run before the death animation starts. If one of them revives the enemy on the spot by calling Initalize, StopEffects inside that call finds no death animation to stop. Kill would then go on to start a KillSequence for an enemy that is already alive again, which is the original bug by another path. To prevent this, after invoking OnDeath, Kill checks isDead and returns early if the enemy has been brought back. Only when the enemy is still dead does it set isExploding and store the routine in killRoutine. Replacing OnDeath inside Initalize during the invocation is harmless, because the delegate being invoked is immutable.

The new public isExploding property is true from that point until KillSequence has spawned the explosion and hidden the sprite. StopEffects also clears it. It answers a question that isDead cannot, since isDead flips the instant health reaches zero. Wave logic can now wait for the explosion to finish before it reuses an enemy, rather than relying on Initalize to interrupt the animation. Nothing existing changes meaning. isDead, OnDeath and NextType behave as before, and the comment about dead enemies ignoring shots still holds because the isDead check is untouched.

Pooling adds another case. Unity drops running coroutines when a GameObject is disabled, without running the rest of them. Today a pooled enemy deactivated mid-death keeps its enlarged scale and its enabled sprite. If that object is later reactivated before Initalize runs, it shows a swollen dead enemy. I add an OnDisable that calls StopEffects. If the enemy is dead, OnDisable also hides the sprite, which is exactly where the finished sequence would have left it, just without the explosion. OnDisable can run on an object whose renderer lookup never happened, so it and StopEffects only touch e_SpriteRenderer when it is set. The stale handles are also cleared, so a later StopCoroutine call never receives a dead handle.

Two bookkeeping details need to be right. Both coroutines clear their own handle when they finish normally. Flash does this after its final baseColor assignment, and KillSequence does it after restoring the scale. Otherwise StopEffects would later try to "restore" a scale from a death that already completed. That restore would be harmless, but only by luck. Also, StartCoroutine runs the body up to the first yield before returning, and the handle is assigned only after it returns. Clearing the handle at the end of the body is still safe, because both loops yield at least once: scale starts at 1 and percent starts at 0.

With the new lines, the earlier example goes differently. Initalize on the second frame stops killRoutine and resets the scale from 1.10 times to exactly preDeathScale. It clears isExploding, and then proceeds as before, re-enabling the sprite with the new health color. No explosion prefab is spawned for the interrupted death, no explosion sound plays, and the sprite is never hidden. For two hits 0.05 seconds apart, the second hit stops the first flash and starts a fresh one. The fade runs once from white to the new baseColor, with no second writer competing for the color.

A test should pin several things down. Kill an enemy, call Initalize before the growth loop ends, step a dozen frames, and assert that the sprite renderer is enabled, localScale equals the scale at death, isExploding is false and no explosion was instantiated. Let a death run to completion and assert that the sprite is hidden, the scale is restored and isExploding has gone from true to false. Call Initalize from inside an OnDeath handler and confirm the enemy stays visible. Disable an enemy mid-death and confirm it comes back at its normal scale with its sprite hidden.

@@ -25,6 +25,17 @@
 	public event Action<Enemy> OnDeath;
 	private Color baseColor;
 
+	// effects still running from this life, kept so a new life or a disable can cancel them
+	private Coroutine flashRoutine;
+	private Coroutine killRoutine;
+	// scale the enemy had when its death animation began, restored if the animation is cut short
+	private Vector3 preDeathScale;
+
+	/// <summary>
+	/// True from the moment the enemy dies until its explosion has been spawned and the sprite hidden.
+	/// </summary>
+	public bool isExploding { get; private set; }
+
 	/// <summary>
 	/// Enemies begin counted as dead, so a pooled enemy is not counted alive until Initalize runs.
 	/// </summary>
@@ -41,6 +52,10 @@
 
 	public void Initalize(CatmullRomSpline path, float speed, int hits)
 	{
+		// cancel any hit flash or death animation left over from the previous life, so it cannot
+		// hide or resize the enemy after it has been brought back
+		StopEffects();
+
 		// set position and statistics to defaults
 		travelTime = 0f;
 		transform.position = path.PositionAt(travelTime);
@@ -75,6 +90,40 @@
 		Initalize(path, speed, health);
 	}
 
+	/// <summary>
+	/// Unity drops running coroutines when the object is disabled; settle the effects here so a
+	/// pooled enemy is not left enlarged, tinted white or visible while dead.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopEffects();
+		if (isDead && e_SpriteRenderer != null)
+			e_SpriteRenderer.enabled = false;
+	}
+
+	/// <summary>
+	/// Stops the hit flash and death animation, putting color and scale back to rest.
+	/// The explosion of a cut-short death animation is not played.
+	/// </summary>
+	private void StopEffects()
+	{
+		if (flashRoutine != null)
+		{
+			StopCoroutine(flashRoutine);
+			flashRoutine = null;
+			if (e_SpriteRenderer != null)
+				e_SpriteRenderer.color = baseColor;
+		}
+		if (killRoutine != null)
+		{
+			StopCoroutine(killRoutine);
+			killRoutine = null;
+			// the sequence was cut off while growing, so its own reset never ran
+			transform.localScale = preDeathScale;
+		}
+		isExploding = false;
+	}
+
 	private void Update()
 	{
 		if(!isDead)
@@ -140,8 +189,11 @@
 		// reduce health by damage
 		health -= damage;
 
-		// flash the white color on the enemy
-		StartCoroutine(Flash(0.1f));
+		// flash the white color on the enemy, restarting a flash that is still fading so two
+		// flashes never fight over the sprite color
+		if (flashRoutine != null)
+			StopCoroutine(flashRoutine);
+		flashRoutine = StartCoroutine(Flash(0.1f));
 
 		// calculate if the enemy is dead or just recently hit
 		if (health <= 0)
@@ -162,7 +214,12 @@
 		// Subscribers run before the death animation, while the enemy is still in place and
 		// visible.
 		if (OnDeath != null) OnDeath(this);
-		StartCoroutine(KillSequence());
+		// a subscriber may have brought the enemy straight back with Initalize; the old death
+		// animation must not play over the new life
+		if (!isDead)
+			return;
+		isExploding = true;
+		killRoutine = StartCoroutine(KillSequence());
 	}
 
 	public bool NextType()
@@ -175,13 +232,13 @@
 	{
 		// make enemy grow 25%
 		float scale = 1f;
-		Vector3 baseScale = transform.localScale;
+		preDeathScale = transform.localScale;
 		while(scale < 1.25f)
 		{
 			// Steps are per frame and scaled by timeScale, so growth pauses at timeScale 0 and
 			// takes about 5 frames at normal speed.
 			scale += 0.05f * Time.timeScale;
-			transform.localScale = baseScale * scale;
+			transform.localScale = preDeathScale * scale;
 			yield return null;
 		}
 
@@ -192,7 +249,9 @@
 		// hide enemy until next wave begins
 		e_SpriteRenderer.enabled = false;
 		// reset enemy size back to normal
-		transform.localScale = baseScale;
+		transform.localScale = preDeathScale;
+		isExploding = false;
+		killRoutine = null;
 	}
 
 	private IEnumerator Flash(float speed)
@@ -209,5 +268,6 @@
 		}
 		// Lands exactly on baseColor, since percent can overshoot 1 on the last frame.
 		e_SpriteRenderer.color = baseColor;
+		flashRoutine = null;
 	}
 }
